The ToUnicode CMap written for an embedded Unicode font spends one line on every glyph, even where long stretches of glyph codes map to equally consecutive Unicode values. That makes the CMap text much larger than it needs to be. When the glyph count is zero or an exact multiple of 100, it also ends with a mapping block that announces zero entries. Consecutive mappings should be written compactly, and no empty block should appear. Every glyph must still map to the same text, in the same order, with at most 100 entries per block.

WriteCMapObject writes the CMap that lets a viewer turn glyph codes back into Unicode text for copying and searching. The mapping section uses only beginbfchar blocks, so each of the TotalGlyphs entries in the FontFile tables becomes its own line with a source code and a destination. The result is correct for ordinary fonts, but it ignores the structure that font tables usually have. Letters and digits often sit at consecutive glyph indices, in the same order as their Unicode values.

The block count comes from TotalGlyphs / 100 + 1. That expression rounds up correctly only when there is a remainder. With TotalGlyphs at 200, total is 3. In the third pass j is 200 and m is clipped from 300 to 200, so nLength is 0 and the code writes "0 beginbfchar" followed directly by "endbfchar". With TotalGlyphs at 0 the single pass does the same. An empty block carries no information, and a strict CMap reader has little reason to accept it.

Correcting the division alone would remove the empty block but leave the size problem. The CMap format already has the right construct, which is bfrange. A bfrange entry gives a first code, a last code and the destination of the first code, and the reader increments the destination for the codes in between. Both problems live in the same loop, so I rewrite that loop once and let it advance by what it has actually written.

Take 95 entries where glyphs 3 to 97 map to 0x0020 to 0x007E. Today they produce "95 beginbfchar", then 95 lines from <0003> <0020> to <0061> <007E>, then the end marker. With ranges they become "1 beginbfrange", the single line <0003> <0061> <0020>, and "endbfrange". A reader expands that line to the same 95 pairs.

A range has limits that a plain check for consecutive values would miss. The source codes of one range must share their high byte, and the low byte of the destination must not run past 255. CMapRunLength therefore stops a run before either low byte would wrap to 0. A sequence that crosses from glyph 0x00FF to 0x0100 is split there, and the second half starts a new run if it is long enough. This also caps a run at 256 entries, which bounds the scanning work for each call.

Entries with a nonzero MapChar2 or MapChar3 map one glyph to two or three 16-bit values, as a ligature might. Incrementing the end of such a sequence would rarely describe the next glyph, so I keep these entries out of ranges entirely. They neither start a run nor extend one. They are written as bfchar entries with the same rule as today: a zero in either slot means nothing is added for it.

Order needs some care. The simplest layout would write all ranges first and all single entries afterwards. However, two Unicode characters can share a glyph, so the tables may well list one glyph code twice. In that case a reader's choice can depend on which mapping comes first or last. I do not want this change to alter that choice, so entries go out in stored order and a block ends whenever the next entry is of the other kind.

For the same reason I do not sort the tables by glyph code to find more runs. Sorting would need a rule for duplicates, and it would change the order that readers see. If the tables turn out to be poorly ordered for some font, the output simply falls back to bfchar entries, as today. The saving is smaller there, but nothing is lost.

Keeping the order means that a short range between single entries costs more than its own line. It closes one bfchar block, opens and closes a bfrange block, and then opens another bfchar block. Counting the characters of those lines, the detour costs about as much as five bfchar entries. CMAP_MIN_RANGE is therefore 6, and CMapRunLength reports 1 for anything shorter. The members of a short run then go out one by one, and because each later call starts inside the same run, it finds an even shorter tail and also reports 1.

The entry count stands before the entries, so the loop has to know a block's extent before it writes the block. I let j walk ahead from i, counting entries in nLength until the kind changes, the limit is reached or the table ends. A second walk from i to j then writes them. This calls CMapRunLength more than once for the same position, but it needs no temporary arrays. The first entry of a block always matches its own kind, so j always moves past i and the outer loop cannot stall.

The limit of 100 entries per block stays, now under the name CMAP_BLOCK_ENTRIES. It counts entries, not glyphs, so one bfrange block may cover far more than 100 glyphs. With TotalGlyphs at 200 and no usable runs, the new loop writes two blocks of 100 and stops, because i reaches total after the second. With TotalGlyphs at 0 it writes no block at all, and "endcodespacerange" is followed directly by "endcmap".

Writing a 16-bit value high byte first is repeated four times in the present loop body. A range needs one more such value for its last code, so I move the pair of PutPdfHexChar calls into WriteCMapCode and the entry itself into WriteCMapEntry. The text still passes through the same WritePdfText and PutPdfHexChar calls while p.StreamType is set for fonts, so it collects in the buffer as before. The locals m and w lose their purpose in WriteCMapObject and go away.

Nothing changes for the caller. WriteCMapObject keeps its signature, still stores the new object number in CMapObjNbr and still returns it. The deflate and encryption steps work on whatever length the buffer has, so they need no adjustment. The only visible difference is in the CMap text inside the document, which means that any comparison of generated files byte by byte probably needs new reference output.

A test should expand the blocks of a generated CMap and compare the resulting pairs, in order, with the glyph and MapChar tables. Useful tables are one of exactly 200 unrelated mappings, an empty one, a run of five next to a run of six, and runs that cross a low-byte boundary on the source side and on the destination side. A table with a two-value destination in the middle of a run should also show the run splitting around it. Each announced count should equal the number of lines in its block and lie between 1 and 100.

@@ -4,7 +4,8 @@
  * metrics and widths. It then writes, as needed, a width array, the embedded font file and its
  * CMap, a descriptor, a CID descendant and the top-level font object, returning that font object's
  * number. Font file and CMap object numbers are kept on each FontFile entry, so a file shared by
- * several fonts is written once. Stream objects are buffered in p.pResource, deflated when
+ * several fonts is written once. A CMap packs runs of consecutive glyph mappings into ranges.
+ * Stream objects are buffered in p.pResource, deflated when
  * possible and encrypted, and only then wrapped in an object whose /Length reflects the final
  * size.
  */
@@ -19,7 +20,8 @@
         {
         /// <summary>
         /// Writes a ToUnicode CMap stream for the font file at FontFileIdx, returns its new object
-        /// number and also stores it in CMapObjNbr. The CMap text is built up in p.pResource after
+        /// number and also stores it in CMapObjNbr. Runs of consecutive mappings go out as bfrange
+        /// entries, the rest as bfchar entries. The CMap text is built up in p.pResource after
         /// ResourceLen is reset to 0, so the object header and /Length can be written afterwards
         /// from the final, possibly deflated and encrypted, size. FontName is used as the CMap name
         /// and as both Registry and Ordering. It reuses p's resource buffer, so it must run only
@@ -27,11 +29,9 @@
         /// </summary>
         int WriteCMapObject(int FontFileIdx, String FontName)
             {
-            int nLength, total, i, j, k;
+            int nLength, total, i, j, k, len;
             int newdlen = 0;
-            int m;
             string s;
-            ushort w;
             // Starts true and is cleared below only when deflating yields nothing, which selects
             // the plain /Length header.
             bool bCompress = true;
@@ -52,50 +52,36 @@
             WritePdfText(p, "1 begincodespacerange", true);
             WritePdfText(p, "<0000> <FFFF>", true);
             WritePdfText(p, "endcodespacerange", true);
-            // Glyph mappings go out in bfchar blocks of at most 100 entries. With TotalGlyphs 250,
-            // total is 3 and the blocks cover 0-99, 100-199 and 200-249, so nLength is 100, 100
-            // and then 50.
-            total = FontFile[FontFileIdx].TotalGlyphs / 100 + 1;
-            for (i = 0; i < total; i++)
-                {
-                j = i * 100;
-                m = (i + 1) * 100;
-                // The last block is clipped so k stops at TotalGlyphs.
-                if (m > FontFile[FontFileIdx].TotalGlyphs)
-                    m = FontFile[FontFileIdx].TotalGlyphs;
-                nLength = m - j;
-                s = string.Format("{0} beginbfchar", nLength);
-                WritePdfText(p, s, true);
-                for (k = j; k < m; k++)
-                    {
-                    // Each entry pairs a glyph code with its Unicode value, each 16-bit value sent
-                    // high byte first; glyph 0x0123 goes out as byte 0x01 and then 0x23.
-                    w = FontFile[FontFileIdx].glyph[k];
-                    WritePdfText(p, "<", false);
-                    PutPdfHexChar(p, (char)(w >> 8));
-                    PutPdfHexChar(p, (char)(w & 0xFF));
-                    WritePdfText(p, "> <", false);
-                    w = FontFile[FontFileIdx].MapChar1[k];
-                    PutPdfHexChar(p, (char)(w >> 8));
-                    PutPdfHexChar(p, (char)(w & 0xFF));
-                    // MapChar2 and MapChar3 extend the destination to two or three 16-bit values;
-                    // a zero means the slot is unused, so single-value mappings stay one value
-                    // long.
-                    w = FontFile[FontFileIdx].MapChar2[k];
-                    if (w != 0)
-                        {
-                        PutPdfHexChar(p, (char)(w >> 8));
-                        PutPdfHexChar(p, (char)(w & 0xFF));
-                        }
-                    w = FontFile[FontFileIdx].MapChar3[k];
-                    if (w != 0)
-                        {
-                        PutPdfHexChar(p, (char)(w >> 8));
-                        PutPdfHexChar(p, (char)(w & 0xFF));
-                        }
-                    WritePdfText(p, ">", true);
-                    }
-                WritePdfText(p, "endbfchar", true);
+            // Glyph mappings go out in their stored order, as bfrange blocks for runs and bfchar
+            // blocks for everything else. A block holds at most CMAP_BLOCK_ENTRIES entries and
+            // ends early when the next entry is of the other kind, so no block is ever empty.
+            total = FontFile[FontFileIdx].TotalGlyphs;
+            i = 0;
+            while (i < total)
+                {
+                bool IsRange = CMapRunLength(FontFileIdx, i) > 1;
+                // The entry count precedes the entries, so j first walks to the end of the block.
+                nLength = 0;
+                j = i;
+                while (j < total && nLength < CMAP_BLOCK_ENTRIES)
+                    {
+                    len = CMapRunLength(FontFileIdx, j);
+                    if ((len > 1) != IsRange)
+                        break;
+                    j += len;
+                    nLength++;
+                    }
+                s = string.Format("{0} {1}", nLength, IsRange ? "beginbfrange" : "beginbfchar");
+                WritePdfText(p, s, true);
+                k = i;
+                while (k < j)
+                    {
+                    len = CMapRunLength(FontFileIdx, k);
+                    WriteCMapEntry(p, FontFileIdx, k, len);
+                    k += len;
+                    }
+                WritePdfText(p, IsRange ? "endbfrange" : "endbfchar", true);
+                i = j;
                 }
             WritePdfText(p, "endcmap", true);
             WritePdfText(p, "CMapName currentdict /CMap defineresource pop", true);
@@ -148,6 +134,74 @@
             WritePdfText(p, "endstream", true);
             EndPdfObject();
             return newobj;
+            }
+        // Most entries a single bfchar or bfrange block may hold.
+        const int CMAP_BLOCK_ENTRIES = 100;
+        // Shortest run written as a range. Switching from bfchar to bfrange and back costs about
+        // as much text as five bfchar entries, so shorter runs stay single entries.
+        const int CMAP_MIN_RANGE = 6;
+        /// <summary>
+        /// Returns how many mappings from Start on fit one bfrange entry, or 1 when the mapping at
+        /// Start has to be written as a bfchar entry. In a run both the glyph code and the Unicode
+        /// value rise by one per entry, and every destination is a single 16-bit value.
+        /// </summary>
+        int CMapRunLength(int FontFileIdx, int Start)
+            {
+            int total = FontFile[FontFileIdx].TotalGlyphs;
+            int code = FontFile[FontFileIdx].glyph[Start];
+            int uni = FontFile[FontFileIdx].MapChar1[Start];
+            int len = 1;
+            if (FontFile[FontFileIdx].MapChar2[Start] != 0 || FontFile[FontFileIdx].MapChar3[Start] != 0)
+                return 1;
+            while (Start + len < total)
+                {
+                int k = Start + len;
+                // A range may not carry into the high byte, neither in its codes nor in its
+                // destination, so the run ends before either low byte wraps to 0.
+                if (((code + len) & 0xFF) == 0 || ((uni + len) & 0xFF) == 0)
+                    break;
+                if (FontFile[FontFileIdx].glyph[k] != code + len || FontFile[FontFileIdx].MapChar1[k] != uni + len)
+                    break;
+                if (FontFile[FontFileIdx].MapChar2[k] != 0 || FontFile[FontFileIdx].MapChar3[k] != 0)
+                    break;
+                len++;
+                }
+            return len >= CMAP_MIN_RANGE ? len : 1;
+            }
+        /// <summary>
+        /// Writes one CMap entry for the len mappings starting at k: first code, last code and
+        /// first destination for a range, or just code and destination when len is 1.
+        /// </summary>
+        void WriteCMapEntry(pc.ClsPdfOut p, int FontFileIdx, int k, int len)
+            {
+            ushort w;
+            WritePdfText(p, "<", false);
+            WriteCMapCode(p, FontFile[FontFileIdx].glyph[k]);
+            if (len > 1)
+                {
+                WritePdfText(p, "> <", false);
+                WriteCMapCode(p, (ushort)(FontFile[FontFileIdx].glyph[k] + len - 1));
+                }
+            WritePdfText(p, "> <", false);
+            WriteCMapCode(p, FontFile[FontFileIdx].MapChar1[k]);
+            // MapChar2 and MapChar3 extend the destination to two or three 16-bit values; a zero
+            // means the slot is unused, so single-value mappings stay one value long.
+            w = FontFile[FontFileIdx].MapChar2[k];
+            if (w != 0)
+                WriteCMapCode(p, w);
+            w = FontFile[FontFileIdx].MapChar3[k];
+            if (w != 0)
+                WriteCMapCode(p, w);
+            WritePdfText(p, ">", true);
+            }
+        /// <summary>
+        /// Writes a 16-bit value in hex, high byte first; 0x0123 goes out as byte 0x01 and then
+        /// 0x23.
+        /// </summary>
+        void WriteCMapCode(pc.ClsPdfOut p, ushort w)
+            {
+            PutPdfHexChar(p, (char)(w >> 8));
+            PutPdfHexChar(p, (char)(w & 0xFF));
             }
         /// <summary>
         /// Emits a PDF RGB colour operator for a colour packed with red in the low byte, green in
